Path parameters of commands accept only a bare full path or one starting with a tilde. Paths often arrive in two other common spellings: wrapped in double quotes, as the system copies them, or as the address of a local file, as a browser shows it, with encoded spaces. Neither is recognised, so a command fails although the file exists. Both spellings should work for folder and path parameters and yield the same plain standardized path. Characters forbidden in a plain path must stay forbidden when encoded, and file addresses naming another computer must gain no new meaning.

The path branch of ArgumentsAsync understands exactly two spellings. A value that is "~" or starts with "~/" or "~\" has the tilde replaced by home, and everything else goes as written to PathRules.IsFull. If that check says no, the model is told that the parameter is a full path from the drive root or from the tilde. Nothing before the check looks at how the path is wrapped.

That is too narrow for where paths come from. The system's own copy-as-path puts double quotes around the text, and a browser that has a local file open shows its address with forward slashes and percent escapes. A model that relays either one faithfully names an existing file, yet the text starts with a quote or with "file:", so IsFull probably refuses it. The screen executor hands request.Parameters straight to ArgumentsAsync, so this is the natural place to understand them.

Take home as C:\Users\a and the value "~\Docs" with its quotes included. Today the first character is a quote, neither tilde test matches, and the quoted text itself becomes the candidate path. With the change the quotes come off first, the tilde test then matches, and the candidate is C:\Users\a\Docs. The order matters: unwrapping has to happen before tilde expansion, otherwise the quoted tilde would still be missed.

For an address, take file:///C:/Users/a/My%20Docs/page.html#top. Today the whole text is the candidate, escapes and all. Afterwards the part from the number sign is dropped, the escapes are decoded and the slashes turned, which gives C:\Users\a\My Docs\page.html. That goes through the same IsFull and Standardized steps as a typed path, so the existence callback and the resulting argument both use the standardized plain form.

I could loosen PathRules instead, but its job is probably to judge paths, and other code may depend on it being strict. I could also let System.Uri parse the address and take its local path, but I prefer a few explicit steps here: what happens to a host, a query or an odd drive part is then readable in one place. System.Uri.UnescapeDataString still does the decoding, since writing that by hand would gain nothing.

Cutting at a raw question mark or number sign must come before decoding. In an address those characters end the path, while a number sign that belongs to a file name is written %23. So file:///C:/a%23b.txt has to become C:\a#b.txt and keep its full name, whereas file:///C:/a.html#b has to become C:\a.html. Decoding first would confuse the two.

Decoding also opens a gap that the present validation does not have to think about. The check for control characters runs over the raw value, where %0A is three harmless characters, and decoding turns it into a newline. I therefore repeat the test on the unwrapped path and refuse it with an error naming the parameter. The test is the same one, below space or DEL, so I give it a single helper used by both checks. The tab and newline allowance for stroke paths stays where it is, in the first check only. Length needs no second look, because removing quotes and decoding escapes only shorten the text.

I limit addresses to this computer. After "file://" the next character must be a slash, meaning that no host is named, and the decoded rest must begin with a drive letter, a colon and a slash. Anything else, such as an address with a host part, comes back as written and meets the same IsFull check as today. Guessing a network path from it would add a meaning nobody asked for, and the existing message already tells the model which form is expected.

Quotes need similar care. Only one surrounding pair is removed, and only when there is something between them, so a value of two quotes stays two quotes instead of turning into an empty path. A lone quote at one end is left alone too. Spaces inside the quotes are kept, because trimming them would be a separate decision about what counts as the name. Values that are already plain, including the tilde forms, pass through unchanged, so what works now gives the same argument.

Tests should pin both example values with their exact results, a quoted address, a scheme in capitals, and %23 against a raw number sign. They should also cover the refusals: an address containing %0A, one with a host, and a pair of quotes with nothing inside. One case should confirm that pathKind receives the plain standardized path and not the address. I also extend the comments that describe ArgumentsAsync, since the accepted spellings are part of what a reader needs to know there.

@@ -4,7 +4,8 @@
  * its lowercase executable name: Commands always offers the Universal set, adds the Script-backed
  * Explorer or browser commands by that name, and NeedsAutomation reports whether any offered
  * command is a Script. ArgumentsAsync then validates one chosen command's parameters in
- * declaration order, calling back through pathKind to learn whether a path exists. Any rejected
+ * declaration order, calling back through pathKind to learn whether a path exists. A path may
+ * also be given in double quotes or as the address of a local file. Any rejected
  * argument raises a ScreenError whose message, in Russian, names the parameter.
  */
 using System.Linq;
@@ -59,7 +60,8 @@
 
   /// <summary>
   /// Returns one string per declared parameter, in the command's own order, each in the form the
-  /// command runs with; windowLimit caps both the Windows and ScreenshotFiles lists.
+  /// command runs with; windowLimit caps both the Windows and ScreenshotFiles lists. A path given
+  /// in double quotes or as the address of a local file comes back as the plain path.
   /// </summary>
   internal static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<string>> ArgumentsAsync(AppCommand command, System.Collections.Generic.IReadOnlyDictionary<string, string> parameters, string home, System.Func<string, System.Threading.Tasks.Task<PathKind>> pathKind, int? windowLimit = null)
   {
@@ -79,7 +81,7 @@
       var maxLength = isDrawing ? StrokePath.MaxLength : 2000;
       var strayMark = value.Any(character =>
       {
-        var control = character < ' ' || character == '\u007f';
+        var control = IsControl(character);
         // Characters below space and DEL are refused, except that a stroke path may carry tab,
         // newline and carriage return between its parts.
         return control && (!isDrawing || character is not ('\t' or '\n' or '\r'));
@@ -89,10 +91,15 @@
       {
         // Reached by the path kinds, Folder and Path, which are not listed below.
         default:
+          // Unwrapped before the tilde is looked for, so a quoted "~\Docs" is expanded too.
+          var plain = PlainPath(value);
+          // Decoding an address can produce a control character that the check above saw only as
+          // an escape such as %0A.
+          if (plain.Any(IsControl)) throw new ScreenError(ScreenErrorCode.Unsupported, $"Параметр «{parameter.Name}» содержит недопустимые знаки.");
           // Expands a leading tilde, keeping the separator: with home "C:\Users\a", "~\Docs"
           // becomes "C:\Users\a\Docs"; "~x" is left as it is.
-          var full = value == "~" ? home
-            : value.StartsWith("~/", System.StringComparison.Ordinal) || value.StartsWith("~\\", System.StringComparison.Ordinal) ? home + value[1..] : value;
+          var full = plain == "~" ? home
+            : plain.StartsWith("~/", System.StringComparison.Ordinal) || plain.StartsWith("~\\", System.StringComparison.Ordinal) ? home + plain[1..] : plain;
           // Relative paths are refused rather than resolved against any working folder.
           if (!PathRules.IsFull(full)) throw new ScreenError(ScreenErrorCode.Unsupported, $"Параметр «{parameter.Name}» — полный путь от корня диска или от «~».");
           var standardized = PathRules.Standardized(full);
@@ -168,6 +175,32 @@
   }
 
   /// <summary>
+  /// Characters below space and DEL.
+  /// </summary>
+  static bool IsControl(char character) => character < ' ' || character == '\u007f';
+
+  /// <summary>
+  /// Reduces the spellings a path is commonly copied in to the path itself: one pair of
+  /// surrounding double quotes is taken off, and the address of a local file becomes its path.
+  /// Anything else comes back as written, for the caller's checks to judge.
+  /// </summary>
+  static string PlainPath(string value)
+  {
+    // Quotes around nothing stay, so they are never taken for an empty path.
+    var text = value.Length > 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+    if (!text.StartsWith(FileScheme, System.StringComparison.OrdinalIgnoreCase)) return text;
+    var path = text[FileScheme.Length..];
+    // Cut before decoding: a raw "#" ends the path, while one in a file name is written %23.
+    var tail = path.IndexOfAny(AddressTail);
+    if (tail >= 0) path = path[..tail];
+    // Without a slash here the address names a host, and only files of this computer are meant.
+    if (path.Length == 0 || path[0] != '/') return text;
+    path = System.Uri.UnescapeDataString(path[1..]);
+    if (path.Length < 3 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '/') return text;
+    return path.Replace('/', '\\');
+  }
+
+  /// <summary>
   /// Browsers that get the Script-backed page commands as well as Universal.
   /// </summary>
   static readonly System.Collections.Generic.HashSet<string> Chromium =
@@ -230,4 +263,14 @@
   /// Shared by the Windows and ScreenshotFiles lists.
   /// </summary>
   static readonly char[] ListSeparators = [',', ' ', ';'];
+
+  /// <summary>
+  /// Start of a file address, matched in any letter case.
+  /// </summary>
+  const string FileScheme = "file://";
+
+  /// <summary>
+  /// Either of these, when not encoded, ends the path part of an address.
+  /// </summary>
+  static readonly char[] AddressTail = ['?', '#'];
 }
